The solenoid function spinner is fixed at 28 and the motor address spinner at 9999. A panel that hosts this control cannot lower or raise those limits for a decoder with a different range. Only a subclass can get at the spinners, and it has to set the limits by hand. Hosts need a supported way to set both upper limits, including from the designer.

Today `InitializeComponent` writes the two limits as bare literals. `SolenoidFunction.Maximum` gets 0x1c, which is 28, and `MotorAddress.Maximum` gets 0x270f, which is 9999. Both spinners are protected fields. A hosting panel such as the turntable panel, which only creates a `TurnTableProfiControllerBase`, therefore has no way to change either limit. A derived panel like the 5000 variant can reach them, but it would have to know and repeat the magic numbers. The gap is a missing public knob, not wrong values.

I want two public int properties, `MaxSolenoidFunction` and `MaxMotorAddress`, that read and write the spinners' `Maximum` directly. I don't want to make the spinner fields public. That would let hosts rebind or restyle them and would widen the surface far beyond the one setting that matters. The properties carry `Category("Behavior")` and a `DefaultValue` so they show up sensibly in the property grid. Both attributes come from System.ComponentModel, which the file already imports. The `DefaultValue` also keeps the designer from serialising the property when it still holds the stock limit. That needs compile-time constants, so the two literals become private consts: `DefaultMaxSolenoidFunction` = 0x1c and `DefaultMaxMotorAddress` = 0x270f. `InitializeComponent` uses the same consts, so the initial limit and the declared default cannot drift apart.

Edge cases follow from how `NumericUpDown.Maximum` behaves. If a host lowers the limit below the current value, the spinner clamps its `Value`. Both spinners are bound with `DataSourceUpdateMode.OnPropertyChanged`, so that clamped value is probably pushed back into `BridgeMotorFunction` or `BridgeMotorAddress` on the bound turntable. I document this on the properties rather than fight it, because keeping an out-of-range value in the model would be worse. A negative limit makes no sense for a function number or an address. Setting it would also drag `Minimum` below zero, so the setter floors negative input at 0. I do this with a conditional rather than a `Math` call, which would need a new import. `MotorAddress.Value` is initialised to 0x13ec (5100) in `InitializeComponent`. A host that sets `MaxMotorAddress` to 4000 will see that default clamp to 4000, which is expected.

For examples: with `SolenoidFunction` holding 20, setting `MaxSolenoidFunction = 12` today is impossible from the host. Afterwards, the spinner's maximum becomes 12 and its value becomes 12. Setting `MaxSolenoidFunction = -5` results in a maximum of 0. Reading `MaxMotorAddress` on a fresh control returns 9999, exactly as the literal gives now.

Nothing else in the file has to change. Existing callers keep working: the test still finds the `SolenoidFunction` spinner by name under `ProfiMotorBaseExpander`, and its default maximum stays 28. A test should pin down three things. First, both properties default to 28 and 9999. Second, lowering `MaxSolenoidFunction` below the current value clamps the spinner's value. Third, a negative assignment reads back as 0.

@@ -23,6 +23,31 @@
         public TurnTableProfiControllerBase()
         {
             this.InitializeComponent();
+        }
+
+        private const int DefaultMaxSolenoidFunction = 0x1c;
+        private const int DefaultMaxMotorAddress = 0x270f;
+
+        /// <summary>
+        /// Highest function number the solenoid function spinner accepts. Lowering it clamps the
+        /// current value, which the binding then writes back to the turntable.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultMaxSolenoidFunction)]
+        public int MaxSolenoidFunction
+        {
+            get { return (int) this.SolenoidFunction.Maximum; }
+            set { this.SolenoidFunction.Maximum = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Highest decoder address the motor address spinner accepts. Lowering it clamps the
+        /// current value, which the binding then writes back to the turntable.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DefaultMaxMotorAddress)]
+        public int MaxMotorAddress
+        {
+            get { return (int) this.MotorAddress.Maximum; }
+            set { this.MotorAddress.Maximum = (value < 0) ? 0 : value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -128,7 +153,7 @@
             this.TheToolTip.SetToolTip(this.label3, manager.GetString("label3.ToolTip"));
             manager.ApplyResources(this.SolenoidFunction, "SolenoidFunction");
             this.SolenoidFunction.DataBindings.Add(new Binding("Value", this.TurntableBindingSource, "BridgeMotorFunction", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.SolenoidFunction.Maximum = new decimal(new int[] { 0x1c, 0, 0, 0 });
+            this.SolenoidFunction.Maximum = new decimal(new int[] { DefaultMaxSolenoidFunction, 0, 0, 0 });
             this.SolenoidFunction.Name = "SolenoidFunction";
             this.SolenoidFunction.Tag = "Update";
             this.TheToolTip.SetToolTip(this.SolenoidFunction, manager.GetString("SolenoidFunction.ToolTip"));
@@ -137,7 +162,7 @@
             this.TheToolTip.SetToolTip(this.label4, manager.GetString("label4.ToolTip"));
             manager.ApplyResources(this.MotorAddress, "MotorAddress");
             this.MotorAddress.DataBindings.Add(new Binding("Value", this.TurntableBindingSource, "BridgeMotorAddress", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.MotorAddress.Maximum = new decimal(new int[] { 0x270f, 0, 0, 0 });
+            this.MotorAddress.Maximum = new decimal(new int[] { DefaultMaxMotorAddress, 0, 0, 0 });
             this.MotorAddress.Name = "MotorAddress";
             this.MotorAddress.Tag = "Update";
             this.TheToolTip.SetToolTip(this.MotorAddress, manager.GetString("MotorAddress.ToolTip"));
